The test that checks the scripted scares is one large method. It builds the creak, the crazy man, the corn field, the bed ambush, the rocking chair and the leather footsteps in a single scene, then asserts on all of them in turn. If the creak check fails, nothing after it runs. The footsteps check also passes or fails depending on how long the crazy-man part of the test waited.

Each scare should have its own case that builds only what it needs, so a failure points at one behaviour. Where it is cheap, each case should also check what must not happen: nothing plays before the trigger, the corn sways again when something re-enters, the ambush swaps only once, and the footsteps keep walking.

Today ScaresSetOffByThePlayer declares six locals at the top: creak, crazy, field, ambush, chair and steps. One Build lambda gives the player a CharacterController and sets up all six objects with their clips, beds, door, animator and the footsteps' own controller. After Build the test reads player.collider into touch and drives each scare in order. It sends OnTriggerEnter to the creak and to the crazy man. It runs 2.1 seconds for the head turn. It creates a corn collider and sends OnTriggerStay and OnTriggerExit to the field. It triggers the ambush twice, then reads the chair's crazyman animator. Last come the footsteps' position and sound.

The structure causes two problems. The first is plain test hygiene: xunit stops a method at the first failed assertion. A regression in Creak would hide whether OnTrigger still swaps the beds, and the test name would say nothing about which scare broke.

The second problem is a hidden coupling. The footsteps assertion is Assert.Equal(1.5f + 0.2f * Time.time, steps.transform.position.z, 1). The only time that passes before it is the Host.Run(2.1f) that belongs to the crazy-man section. So the footsteps are only ever checked at one moment, and that moment is set by an unrelated part of the test. If someone shortened the crazy-man wait, the footsteps check would quietly test a different point in time, or even the first frame. The chair check has the same issue: it is read after that same 2.1 seconds, not after a frame of its own.

The fix is to split the method into six facts, one per scare. Each Build builds only its own objects, and the player gets a CharacterController only in the cases that use player.collider as the trigger. Those are the creak, the crazy man and the ambush. The corn field is driven with a corn collider made after Build, exactly as now. The chair and the footsteps do not use the player at all.

I am not adding a shared fixture or a helper that builds "a scene with every scare". That would bring back the coupling I want to remove. The other tests in this class set up their objects inline inside Build, and the new cases do the same.

I want every current check to survive the split unchanged. The creak must still play sounds[0]. The crazy man's rot must still play audio and sit at Euler(32, 181.04, 181.6067) right after the trigger, then at Euler(42, …) after 2.1 seconds. The corn must still animate on stay and stop on exit. The ambush must still show bed2 and the enemy, hide bed1, disable the Door, play animobj and the dooraway clip, and leave bed1 alone on a second entry. The crazyman animator must still report kreslo and "two". The footsteps must still sit at 1.5 + 0.2 × Time.time and play Steps[0]. None of these loosens. Most of the old assertion lines can stay exactly where they are, with the new headers and Build blocks placed between them.

Splitting also makes it cheap to state what must not happen, which the combined test could not do. Other tests in this class already assert straight after Build on things that only Start can have done. The patrol test expects the enemy's first sound at once, and the corn-enemy test expects the corn already moved to its first point. So Build probably runs Start, and right after Build a trigger-driven scare should be quiet.

From that I add three "before" checks. The creak case asserts that creak.audio.lastPlayed is null before the OnTriggerEnter. The crazy-man case asserts that rot's audio is not playing before the trigger. The ambush case already has such a check: bed2 and the enemy are inactive before entry. That check moves into the ambush's own fact and reads the same state straight after Build, instead of after 2.1 seconds of other scares.

The corn field test currently proves stay starts the animation and exit stops it, but not that the field can start it again. I add a second OnTriggerStay after the exit and expect isPlaying to be true again. That is what "sways while something is in it" means.

For the ambush, the current once-only check is that bed1, reactivated by hand, stays active after a second entry. I also assert that bed2 and the enemy are still active after that second entry, so a second pass that flipped the beds back would be caught too.

The chair case gets a single Host.Frame() after Build before it reads the animator. The old test read it after more than two seconds of frames, so a kreslo flag set in Start or in the first Update still satisfies the check. One frame is the smallest wait that covers both without waiting seconds for no reason.

The footsteps case now owns its timing. It runs Host.Run(2.1f) itself and checks the position and the Steps[0] sound as before. Then it runs three more seconds and checks the position formula again. Under the present lines the expected z is about 1.5 + 0.2 × 2.1 ≈ 1.92, and that is the only point checked. Under the new lines the same first point is checked. If the clock probably starts near zero at Build, the second check expects about 1.5 + 0.2 × 5.1 ≈ 2.52, which proves the walker keeps moving along z rather than reaching one position once.

I do not re-check the step sound after the extra three seconds. Nothing here states how often LeatherFootsteps plays a step, and resetting lastPlayed to demand a new one would guess at an interval. The position formula already depends on Time.time, so checking it at a second moment is safe whatever the clock's origin is.

There are edge cases in the isolation itself. Each fact now calls Build once, as every other fact in this class except ZavodAndMineEnemiesPatrolChaseAndKill does, so the scene is probably reset between them as it is today. The crazy man is still triggered right before its Host.Run(2.1f), so the 32-to-42 degree check keeps the same timing. The steps object keeps its own CharacterController, and the player no longer needs one in that case.

The ambush reuses the same door, animobj and dooraway setup line for line. The corn collider is still made with Thing<Animation>("corn") after Build, where the old test made it, so the proven way of creating it is unchanged. Nothing outside this method changes. The helpers Death, Enemy, Blood and Bled and the other facts stay as they are, and no production type is touched.

@@ -193,21 +193,57 @@
 	}
 
 	[Fact]
-	public void ScaresSetOffByThePlayer()
+	public void CreakPlaysWhenThePlayerWalksIn()
 	{
 		Creak creak = null;
-		CrazyMan crazy = null;
-		CornWithEnemy field = null;
-		OnTrigger ambush = null;
-		Animations chair = null;
-		LeatherFootsteps steps = null;
 		Build(() => {
 			player.AddComponent<CharacterController>();
 			creak = Thing<Creak>("creak");
 			creak.sounds = new[] { new AudioClip() };
+		});
+		Assert.Null(creak.audio.lastPlayed);
+		Collider touch = player.collider;
+		creak.gameObject.SendMessage("OnTriggerEnter", touch);
+		Assert.Equal(creak.sounds[0], creak.audio.lastPlayed);
+	}
+
+	[Fact]
+	public void CrazyManScreamsAndTurnsHisHead()
+	{
+		CrazyMan crazy = null;
+		Build(() => {
+			player.AddComponent<CharacterController>();
 			crazy = Add<CrazyMan>("crazyscream");
 			crazy.rot = Thing<Animation>("rot").gameObject;
-			field = Add<CornWithEnemy>("field");
+		});
+		Collider touch = player.collider;
+		Assert.False(crazy.rot.audio.isPlaying);
+		crazy.gameObject.SendMessage("OnTriggerEnter", touch);
+		Assert.True(crazy.rot.audio.isPlaying && Near(Quaternion.Euler(32, 181.04f, 181.6067f), crazy.rot.transform.localRotation));
+		Host.Run(2.1f);
+		Assert.True(Near(Quaternion.Euler(42, 181.04f, 181.6067f), crazy.rot.transform.localRotation));
+	}
+
+	[Fact]
+	public void CornSwaysOnlyWhileSomethingIsInIt()
+	{
+		CornWithEnemy field = null;
+		Build(() => field = Add<CornWithEnemy>("field"));
+		Collider corn = Thing<Animation>("corn").collider;
+		field.gameObject.SendMessage("OnTriggerStay", corn);
+		Assert.True(corn.animation.isPlaying);
+		field.gameObject.SendMessage("OnTriggerExit", corn);
+		Assert.False(corn.animation.isPlaying);
+		field.gameObject.SendMessage("OnTriggerStay", corn);
+		Assert.True(corn.animation.isPlaying);
+	}
+
+	[Fact]
+	public void AmbushSwapsTheBedsOnlyOnce()
+	{
+		OnTrigger ambush = null;
+		Build(() => {
+			player.AddComponent<CharacterController>();
 			ambush = Add<OnTrigger>("ambush");
 			ambush.bed1 = new GameObject("bed1");
 			ambush.bed2 = new GameObject("bed2");
@@ -215,24 +251,8 @@
 			ambush.door1 = Thing<Door>("door", "door").gameObject;
 			ambush.animobj = Thing<Animation>("animobj").gameObject;
 			ambush.dooraway = new AudioClip();
-			chair = Add<Animations>("chair");
-			chair.crazyman = Add<Animator>("crazyman").gameObject;
-			steps = Thing<LeatherFootsteps>("leather");
-			steps.gameObject.AddComponent<CharacterController>();
-			steps.Steps = new[] { new AudioClip() };
 		});
 		Collider touch = player.collider;
-		creak.gameObject.SendMessage("OnTriggerEnter", touch);
-		Assert.Equal(creak.sounds[0], creak.audio.lastPlayed);
-		crazy.gameObject.SendMessage("OnTriggerEnter", touch);
-		Assert.True(crazy.rot.audio.isPlaying && Near(Quaternion.Euler(32, 181.04f, 181.6067f), crazy.rot.transform.localRotation));
-		Host.Run(2.1f);
-		Assert.True(Near(Quaternion.Euler(42, 181.04f, 181.6067f), crazy.rot.transform.localRotation));
-		Collider corn = Thing<Animation>("corn").collider;
-		field.gameObject.SendMessage("OnTriggerStay", corn);
-		Assert.True(corn.animation.isPlaying);
-		field.gameObject.SendMessage("OnTriggerExit", corn);
-		Assert.False(corn.animation.isPlaying);
 		Assert.False(ambush.bed2.activeSelf || ambush.enemy.activeSelf);
 		ambush.gameObject.SendMessage("OnTriggerEnter", touch);
 		Assert.True(ambush.bed2.activeSelf && ambush.enemy.activeSelf && !ambush.bed1.activeSelf && !ambush.door1.GetComponent<Door>().enabled);
@@ -240,9 +260,35 @@
 		ambush.bed1.SetActive(true);
 		ambush.gameObject.SendMessage("OnTriggerEnter", touch);
 		Assert.True(ambush.bed1.activeSelf);
+		Assert.True(ambush.bed2.activeSelf && ambush.enemy.activeSelf);
+	}
+
+	[Fact]
+	public void ChairSetsTheCrazyManRocking()
+	{
+		Animations chair = null;
+		Build(() => {
+			chair = Add<Animations>("chair");
+			chair.crazyman = Add<Animator>("crazyman").gameObject;
+		});
+		Host.Frame();
 		Animator crazyman = chair.crazyman.GetComponent<Animator>();
 		Assert.True(crazyman.GetBool("kreslo") && crazyman.lastPlayed == "two");
+	}
+
+	[Fact]
+	public void LeatherFootstepsKeepWalkingAndStepping()
+	{
+		LeatherFootsteps steps = null;
+		Build(() => {
+			steps = Thing<LeatherFootsteps>("leather");
+			steps.gameObject.AddComponent<CharacterController>();
+			steps.Steps = new[] { new AudioClip() };
+		});
+		Host.Run(2.1f);
 		Assert.Equal(1.5f + 0.2f * Time.time, steps.transform.position.z, 1);
 		Assert.Equal(steps.Steps[0], steps.audio.lastPlayed);
+		Host.Run(3);
+		Assert.Equal(1.5f + 0.2f * Time.time, steps.transform.position.z, 1);
 	}
 }
